ComboBradeviaPath only tells its host about the selection through ComboSelectionChange, and only the new entry. A host cannot ask which path is selected, preselect a stored one, clear the choice, or put the earlier path back after refusing a change.

Please add a SelectedPath property that can be read, assigned and data bound, with null meaning no selection, and that stays in step with what the user picks. Assigning a path the list does not offer must fail with an ArgumentException. The event arguments should also carry the replaced entry as OldValue. Existing subscribers must keep working unchanged.

The control offers three paths and reports a choice by raising ComboSelectionChange. The handler comboBoxCustom_SelectionChanged reads SelectedItem, casts it to ContComboBox and passes it on to ComboBoxSelectionEventChange. Nothing is kept on the way: the class has one private field in its Vars region, the entry list, and the event arguments hold a single NewValue. Once the event has passed, only a host that stored the value itself still knows it.

The other direction is missing too. A host that loads a saved path has no member of this control through which to show it. It would have to reach into comboBoxCustom and hunt for the entry whose Path matches, which ties it to the inside of the control. Refusing a choice is worse still, because the arguments do not say what was selected before.

Take a user who has Linear selected and picks Arbitrary. Under the present lines the subscriber gets NewValue with Path Arbitrary and Content "Arbitrary", and that is all. Under the new lines it gets the same NewValue, plus an OldValue whose Path is Linear, and SelectedPath already reads Arbitrary when the handler runs. If the host does not accept the change, it assigns the path of OldValue to SelectedPath and the list goes back to Linear.

I want SelectedPath to be a dependency property rather than a plain one. This is a WPF user control, and a plain property could be read and assigned but could not be the target of a binding. I register it with BindsTwoWayByDefault, since a selection that only flows inwards is rarely what a host wants. The type is a nullable BradeviaPathEnum, because the present comment already says NewValue can be null when the selection is cleared, and null states that without inventing an enum member for it.

There are now two places holding the selection, the ComboBox and the property, so each has to follow the other without looping. When SelectedPath changes, its callback finds the matching entry and assigns it to comboBoxCustom.SelectedItem. That should raise the selection handler, which compares SelectedPath with the entry's path, finds them equal and leaves the property alone. When the user picks an entry, the handler updates the property, the callback assigns the entry that is already selected, and WPF treats that as no change.

Inside the handler I use SetCurrentValue instead of the property setter. A setter call writes a local value, and that would replace a binding that a host has explicitly declared one-way. SetCurrentValue changes the effective value and leaves the binding in place. It needs framework version 4 or later, which the project probably targets, but that still has to be checked.

The handler updates SelectedPath before it notifies subscribers. In the other order, a subscriber reading SelectedPath from within the event would see the path just left, which would contradict NewValue in the same call. The replaced entry comes from RemovedItems, which WPF already supplies, so I do not have to keep my own history of selections. It is empty for a first selection, and OldValue is then null.

OldValue has to reach ComboBoxSelectionEventChange, and that method is protected and virtual with one parameter. A second parameter would break any subclass that overrides it, so I keep the signature and pass the replaced entry through a private field set just before the call. The arguments object is built before any subscriber runs, so a subscriber that changes the selection again does not disturb the OldValue it was given. The existing one-argument constructor of the event arguments also stays, and a second one takes both entries.

A path that is not on the list needs a decision. BradeviaPathEnum may have members beyond the three offered, and any integer can be cast to it. Quietly clearing the selection would hide the mistake, and with nothing selected beforehand SelectedPath would go on reporting a path that the ComboBox does not show. I prefer a validation callback on the property, so the assignment itself fails with an ArgumentException and the earlier value stands. Logging and carrying on, as the event code does, suits failures in subscribers but not a wrong value from the caller.

For that check the offered paths must be known without an instance, as validation callbacks are static. So the three values move out of Init into one static array, and Init loops over it. The order remains Linear, Arbitrary, Circular, and the text still comes from the enum member name through AddPath. With one array feeding both the entries and the check, a fourth path added later cannot be shown but refused, or accepted but absent from the list.

An assignment relies on the entries being there to find. The constructor comment says the items are created before InitializeComponent, so a host that assigns SelectedPath after construction always meets a filled list. The lookup returns the first entry with the given path. The comment on AddPath already warns that a repeated value produces a duplicate, and I extend it to say that such a duplicate could never be chosen through SelectedPath.

Some behaviour deserves to be said out loud in the comments. A change made through SelectedPath raises ComboSelectionChange just as a user's pick does, because both go through the same handler. A host that puts the old path back from inside its subscriber therefore gets a second, nested event, with Linear as NewValue and Arbitrary as OldValue in the example above. It must accept that one. With several subscribers, the later ones see the nested event before the outer one, which follows from raising events synchronously, and I leave it so.

For a host that never touches SelectedPath, little should differ. The event is still raised with the same sender and NewValue, exceptions from subscribers are still logged and swallowed, and the default of null does not preselect anything. The cast in the handler can still throw for an item that is not a ContComboBox. In that case neither the property nor the subscribers hear of it, and the comment there should now say both.

Tests need an STA thread, since they build a WPF control. They should pin down that assigning Circular selects the entry with that path and raises the event once, that assigning null clears the selection and gives a null NewValue with the replaced entry in OldValue, and that selecting an entry in the ComboBox updates SelectedPath and a two-way bound source. They should also check that a value outside the three, such as 99 cast to the enum, throws ArgumentException and leaves the selection as it was, and that restoring OldValue from within a subscriber ends on the earlier path. The entry order is worth one assertion as well, because Init now takes it from the array.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Interaction logic for combobradeviapath.xaml
+    /// The selected path can be read, assigned and bound through SelectedPath; every change of it
+    /// is announced by ComboSelectionChange.
     /// </summary>
     public partial class ComboBradeviaPath : UserControl
     {
@@ -34,7 +36,8 @@
         public event InitEventHandler InitEvent;
         public delegate void InitEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Event selection change
+        /// Event selection change. Raised when the user picks an entry and also when the host
+        /// changes SelectedPath. SelectedPath already has the new value when handlers run.
         /// </summary>
         public event ComboBoxSelectionChangeEventHandler ComboSelectionChange;
 
@@ -51,23 +54,87 @@
         public class ComboBoxSelectionChangeEventArgs : EventArgs
         {
             public ContComboBox NewValue { get; set; }
+
+            /// <summary>
+            /// Entry that was selected before the change, null when there was none.
+            /// </summary>
+            public ContComboBox OldValue { get; set; }
+
             public ComboBoxSelectionChangeEventArgs(ContComboBox newselection)
+                : this(newselection, null)
+            {
+            }
+
+            public ComboBoxSelectionChangeEventArgs(ContComboBox newselection, ContComboBox oldselection)
             {
                 NewValue = newselection;
+                OldValue = oldselection;
             }
         }
 
         #endregion
 
         #region Vars
+        /// <summary>
+        /// Paths the user can pick, in display order. SelectedPath accepts only these and null.
+        /// </summary>
+        private static readonly BradeviaPathEnum[] OfferedPaths =
+        {
+            BradeviaPathEnum.Linear,
+            BradeviaPathEnum.Arbitrary,
+            BradeviaPathEnum.Circular
+        };
+
         private List<ContComboBox> _comboSource;
+
+        /// <summary>
+        /// Entry replaced by the latest selection change, null when there was none.
+        /// </summary>
+        private ContComboBox _replacedEntry;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Identifies the SelectedPath dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPathProperty = DependencyProperty.Register(
+            "SelectedPath",
+            typeof(BradeviaPathEnum?),
+            typeof(ComboBradeviaPath),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedPathChanged),
+            IsOfferedPath);
+
+        /// <summary>
+        /// Path selected in the combobox, null when nothing is selected. Assigning a path that is
+        /// not offered throws an ArgumentException.
+        /// </summary>
+        public BradeviaPathEnum? SelectedPath
+        {
+            get { return (BradeviaPathEnum?)GetValue(SelectedPathProperty); }
+            set { SetValue(SelectedPathProperty, value); }
+        }
+
+        private static bool IsOfferedPath(object value)
+        {
+            return value == null || Array.IndexOf(OfferedPaths, (BradeviaPathEnum)value) >= 0;
+        }
+
+        private static void OnSelectedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBradeviaPath)d).SelectEntry((BradeviaPathEnum?)e.NewValue);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Items are created before InitializeComponent, so all three paths are in place when the
-        /// ComboBox is bound.
+        /// ComboBox is bound. SelectedPath relies on this: an assignment looks its entry up there.
         /// </summary>
         public ComboBradeviaPath()
         {
@@ -78,18 +145,20 @@
         }
 
         /// <summary>
-        /// Entries appear in this order: Linear, Arbitrary, Circular.
+        /// Entries appear in the order of OfferedPaths.
         /// </summary>
         private void Init()
         {
-            AddPath(BradeviaPathEnum.Linear);
-            AddPath(BradeviaPathEnum.Arbitrary);
-            AddPath(BradeviaPathEnum.Circular);
+            foreach (BradeviaPathEnum path in OfferedPaths)
+            {
+                AddPath(path);
+            }
         }
 
         /// <summary>
         /// The shown text is the enum member name, so renaming a member of BradeviaPathEnum changes
-        /// what the user sees. Calling this twice with the same value adds a duplicate entry.
+        /// what the user sees. Calling this twice with the same value adds a duplicate entry, which
+        /// SelectedPath could never select because the first match wins.
         /// </summary>
         private void AddPath(BradeviaPathEnum path)
         {
@@ -99,13 +168,33 @@
             _comboSource.Add(tc);
         }
 
+        /// <summary>
+        /// Shows the given path in the combobox; null clears the selection. Nothing happens when
+        /// the entry is already selected, so the update coming from the user does not loop.
+        /// </summary>
+        private void SelectEntry(BradeviaPathEnum? path)
+        {
+            this.comboBoxCustom.SelectedItem = _comboSource.Find(entry => entry.Path == path);
+        }
+
         private void comboBoxCustom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
                 // The cast throws for a non-ContComboBox item. The exception is logged, and
-                // subscribers are not notified.
+                // subscribers are not notified; SelectedPath keeps its value too.
                 ContComboBox selectedElement = (ContComboBox)((ComboBox)e.OriginalSource).SelectedItem;
+                BradeviaPathEnum? newPath = null;
+                if (selectedElement != null)
+                {
+                    newPath = selectedElement.Path;
+                }
+                if (SelectedPath != newPath)
+                {
+                    // SetCurrentValue leaves a binding set by the host in place.
+                    SetCurrentValue(SelectedPathProperty, newPath);
+                }
+                _replacedEntry = e.RemovedItems.Count > 0 ? (ContComboBox)e.RemovedItems[0] : null;
                 ComboBoxSelectionEventChange(selectedElement);
             }
             catch (Exception exc)
@@ -121,9 +210,10 @@
         {
             try
             {
-                // NewValue can be null when the selection is cleared. Handler exceptions are
-                // logged and swallowed.
-                ComboBoxSelectionChangeEventArgs e = new ComboBoxSelectionChangeEventArgs(newitemselected);
+                // NewValue can be null when the selection is cleared, OldValue when nothing was
+                // selected before. Handler exceptions are logged and swallowed.
+                ComboBoxSelectionChangeEventArgs e =
+                    new ComboBoxSelectionChangeEventArgs(newitemselected, _replacedEntry);
                 if (ComboSelectionChange != null)
                 {
                     ComboSelectionChange(this, e);
